In the tab context menu, "close all but this" and "close all" are offered whenever a tab caption was clicked, even when choosing them would close nothing: a lone tab, or a strip whose remaining pages may not be closed. The user picks a live item and no tab goes away. Each of the two should be available only while at least one page would really be closed by it. What they close, and which page is selected afterwards, stays the same. While unavailable, they also no longer change the selected tab, which they do today even with nothing to close.

Both bulk handlers answer Update with the same test: if the data context yields no MyTabCaption they return false, otherwise true. So the only question asked is whether a caption was clicked, never whether there is anything to close. Execute is more careful. It walks the collection and removes a page only if that page is not null, has MayClosed set and, for the "all but this" case, is not the clicked one. The gap between these two rules is the whole problem: the menu promises something on weaker grounds than the action needs to deliver it.

Take a strip with pages A and B, where A may be closed and B may not, and a right click on A. Today "close all but this" reports true. If it is chosen, the index goes to 1, where B fails the MayClosed check, then to 0, where A is the clicked page, and nothing is removed. The only effect is that A becomes the selected page. With the new rule, HasPagesToClose is asked with A as the page to keep, rejects A at 0 and B at 1, and returns false, so the item is unavailable.

In the same strip "close all" must stay available, because A itself can go. HasPagesToClose with null as the page to keep accepts A at index 0 and returns true at once, the same answer as today. A strip holding only B differs: today the item is offered and merely selects B, whereas the new answer is false. A lone closable page sits between the two: "close all" is available and "close all but this" is not.

The simplest fix would be to compare the page count with one in Update. That handles the lone tab for "close all but this", but it says nothing about pages that may not be closed, and for "close all" it would be wrong, since one closable page is enough. The check has to look at MayClosed page by page, just as the closing loop does.

Once Update needs that test, there are two loops per handler with the same condition, and nothing to stop them drifting apart again. I therefore put the condition in one private method, IsPageToClose, with the query and the closing loop next to each other on MyTabCaption. The caption is a sensible home because both handlers already have it in hand and it already holds the page whose collection is being walked. The class is internal, so the two new public methods do not widen what the assembly offers.

One parameter covers both handlers: the page to keep. "Close all but this" passes the clicked page, and "close all" passes null. A null argument cannot spare a page by accident, since IsPageToClose rejects null pages before it gets to the reference comparison. I keep the casts to object there, because the present comparison is deliberately by reference and I don't want a possible operator on the page type to change its meaning.

The closing loop still has to count down, since it removes from the collection it is walking. The comment explaining this moves with the loop into ClosePages. The query removes nothing, so it can count up and stop at the first page that qualifies. Update is probably called each time the menu is shown, perhaps more often, but a strip holds few tabs and the check is only a property read and a comparison.

There is a trap in "close all". The clicked page may be among those removed, and after that its TabPageCollection property probably no longer leads back to the strip. The handler must therefore go on holding the collection it fetched before closing and use that for the count and the selection. I leave that local variable in place and say why in a comment, because with the loop gone it would otherwise look like something to inline.

Update touches the collection for the first time with this change, which brings in a new way to fail. If a caption's page has already been detached, TabPageCollection might be null, and a handler that merely answered true before would now throw while the menu is being built. HasPagesToClose therefore returns false for a null collection, which is also the truthful answer. ClosePages has no such guard, because Execute already relies on the collection being there and its behaviour should not shift.

There is one visible side effect beyond the availability itself. When nothing can be closed, today's handlers still set SelectedPage: "all but this" selects the clicked page, and "close all" selects the first one. With the items unavailable, that selection no longer happens through the menu. I consider this right, since nobody chooses a close command in order to switch tabs, but it is a difference and the task says so. If Execute is reached anyway, it still sets the selection as before.

When there is something to close, nothing else should change. The pages are removed in the same order, from the highest index down, under the same three conditions, and the selection is set after the loop as before. With three closable pages and a click on the middle one, "all but this" still removes index 2, skips 1 and removes 0, and then selects the page that is left.

TabPageControlBase creates its caption by passing itself along with a null image and a blank text, so the TabPage field that the new methods depend on is set from the start. The constructor and the existing members keep their signatures, so that call is unaffected. The comment at the top of the file describes the handlers but not when they are enabled, so it should state the rule now that all three have one.

A test should fix the availability of both handlers over a few strips: a lone closable page, a lone page that may not be closed, a closable page beside one that may not be closed with the click on each in turn, and several closable pages. It should also check that whenever Update answers true, Execute really lowers the page count, because that agreement is the point of the change. A last case should close everything from a closable caption while one page may not be closed, and confirm that this page ends up selected.

@@ -3,6 +3,7 @@
  * handlers for that menu. The handlers close the clicked tab, every other tab, or all tabs. Each
  * handler finds the clicked caption by asking the data context for the context-menu data constant,
  * which MyTabCaption answers with itself. Pages whose MayClosed is false are never removed.
+ * Each handler is enabled only while there is at least one page that it would close.
  */
 using System.Drawing;
 using JetBrains.MelbeTra.TabControl;
@@ -28,6 +29,47 @@
 			if(dataConstant == ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT)
 				return this;
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether ClosePages would remove at least one page when called with the same
+		/// argument. A page that belongs to no collection has nothing to close.
+		/// </summary>
+		public bool HasPagesToClose(TabPageControlBase pageToKeep)
+		{
+			TabPageCollection tabs = TabPage.TabPageCollection;
+			if (tabs == null) return false;
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				if (IsPageToClose(tabs[i], pageToKeep)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every page that may be closed from the collection of this caption's page, except
+		/// for pageToKeep. Pass null to spare no page. The selection is left to the caller.
+		/// </summary>
+		public void ClosePages(TabPageControlBase pageToKeep)
+		{
+			TabPageCollection tabs = TabPage.TabPageCollection;
+			int i = tabs.Count;
+			// Counting down from Count minus one means a removal never shifts an index still to be
+			// visited; with three tabs, i takes 2, 1 and then 0.
+			while(--i > -1)
+			{
+				TabPageControlBase page = tabs[i];
+				if (IsPageToClose(page, pageToKeep)) tabs.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind both methods above. The reference comparison spares the page to keep,
+		/// and the MayClosed check also spares any page that may not be closed.
+		/// </summary>
+		private static bool IsPageToClose(TabPageControlBase page, TabPageControlBase pageToKeep)
+		{
+			return page != null && page.MayClosed && (object)(page) != (object)(pageToKeep);
 		}
 
 		#region IContextMenuProvider Members
@@ -79,25 +121,15 @@
 		public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
 		{
 			MyTabCaption tab = context.GetData(ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT) as MyTabCaption;
-			if (tab == null) return false;
-			return true;
+			// Enabled only when some page other than the clicked one can be closed.
+			return tab != null && tab.HasPagesToClose(tab.TabPage);
 		}
 
 		public void Execute(IDataContext context, DelegateExecute nextExecute)
 		{
 			MyTabCaption tab = context.GetData(ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT) as MyTabCaption;
 			TabPageCollection tabs = tab.TabPage.TabPageCollection;
-			int i = tabs.Count;
-			// Counting down from Count minus one means a removal never shifts an index still to be
-			// visited; with three tabs, i takes 2, 1 and then 0.
-			while(--i > -1)
-			{
-				TabPageControlBase tab2 = tabs[i];
-				// The reference comparison keeps the clicked page, and the MayClosed check also
-				// keeps any page that may not be closed.
-				if (tab2 != null && tab2.MayClosed && (object)(tab.TabPage) != (object)(tab2))
-					tabs.Remove(tab2);
-			}
+			tab.ClosePages(tab.TabPage);
 			// The kept page becomes the selected one once the others are gone.
 			tabs.SelectedPage = tab.TabPage;
 		}
@@ -113,21 +145,17 @@
 		public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
 		{
 			MyTabCaption tab = context.GetData(ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT) as MyTabCaption;
-			if (tab == null) return false;
-			return true;
+			// Enabled only when some page, the clicked one included, can be closed.
+			return tab != null && tab.HasPagesToClose(null);
 		}
 
 		public void Execute(IDataContext context, DelegateExecute nextExecute)
 		{
 			MyTabCaption tab = context.GetData(ActionManager.CONTEXT_MENU_ID_DATA_CONSTANT) as MyTabCaption;
 			TabPageCollection tabs = tab.TabPage.TabPageCollection;
-			int i = tabs.Count;
-			while(--i > -1)
-			{
-				TabPageControlBase tab2 = tabs[i];
-				if (tab2 != null && tab2.MayClosed)
-					tabs.Remove(tab2);
-			}
+			// The clicked page may itself be removed here, so the collection fetched above is used
+			// afterwards instead of asking the page for it again.
+			tab.ClosePages(null);
 			// Only pages with MayClosed false can remain, and the first of them is selected; when
 			// none remains, the selection is left untouched.
 			if (tabs.Count > 0) tabs.SelectedPage = tabs[0];
